The trade list colours each price only by whether it is above or below the previous close or settlement. On a day when the market trades wholly on one side of that level, every price has the same colour, and the column says nothing about how the price moves from trade to trade. Let the host of the widget choose to colour prices by direction against the preceding trades instead, with a repeated price keeping the direction of the last move. The present colouring must stay the default, and switching must update the displayed rows at once without reloading trades.

The price cell takes its colour from one comparison in insert_to_dr. If latest is greater than pre_close the key is BrushKeys.DataRise, if it is less the key is BrushKeys.DataFall, and otherwise it stays BrushKeys.DataUnchanged. The reference is a single field shared by every row, so the colour answers only one question: where this trade stands relative to the day's starting level.

That is a useful question, but it stops being informative once the market moves away from the level. Take a pre_close of 100 and four consecutive trades at 103, 104, 104 and 103.5. All four exceed 100, so all four get DataRise, although the last one is a fall from the trade before it. Someone reading the list for short-term direction has to compare the digits by eye.

What I want is a second reference, chosen by the host, while the first remains the default. I model it as a small enum, PriceColorMode, with PreviousClose as its first member and PreviousTrade as its second, exposed through a property named PriceColorReference. A bool would also work, but at the call site an enum says which reference is in use, whereas a bool only says that something is on. The backing field starts at PreviousClose, so a host that never touches the property gets the same comparison as today.

The awkward part is the repeated price. Many consecutive trades print at the same level, and comparing strictly with the row above would turn most of them to the unchanged colour, leaving a scattering of coloured cells. The more readable rule is that a repeated price keeps the direction of the last real move. So the reference for a row is the nearest earlier price that differs from the row's own price, not simply the price directly above.

With that rule, and assuming 103 is the oldest cached trade, the four trades above get the references NaN, 103, 103 and 104. The first has nothing before it and stays unchanged, the second is a rise, the third repeats 104 and is still a rise, and 103.5 is a fall. In the default mode all four references are 100 and the colours are the four rises seen now.

The reference depends on neighbouring rows, and insert_to_dr receives only one item and its DataRow. It cannot work out the answer alone without being told where it is in the cache. ShowDataToView has both the list and CacheIndex, so that is where the references belong. I compute one reference per filled row before the loop and hand it over with the item.

I considered storing the direction on each item when it is cached. I prefer not to: the direction of the oldest row changes as soon as older trades are placed before it, so a stored value would need repair whenever the cache grows at the front. Deriving it at paint time always uses the cache as it stands, and only the visible rows need it.

The window usually starts in the middle of the cache, so its first row must look at trades that are not displayed. A helper walks backwards from CacheIndex - 1, finds the nearest earlier price and then the nearest one that differs from it, and stops there. After that a single forward pass over the window is enough. If the window starts at the second 104 in the example, the backward walk yields 104 as the last price and 103 as the reference, so that row is still a rise. Scrolling therefore does not change a trade's colour. A long flat stretch makes the walk longer, but it happens once per paint rather than once per row.

Some trades may carry no usable price. The new code treats NaN and double.MinValue as missing: such a row gets a NaN reference in PreviousTrade mode and is skipped when the next row looks for its predecessor. Any comparison with NaN is false, so neither branch in insert_to_dr is taken and the cell keeps DataUnchanged. The oldest cached trade falls out of the same rule. In PreviousClose mode the reference is always pre_close, and a missing price goes through exactly the comparison it goes through today.

The extra argument of insert_to_dr is an optional nullable double that falls back to pre_close. The blank rows past the end of the cache have no reference to pass, and any other two-argument call keeps compiling with its current meaning. For blank rows the value does not matter, because they are handled by the IsBad branch at the top of the method.

Changing the property has to be visible immediately. Nothing about the cached trades changes, so reloading would be wasteful and would also throw away the reader's scroll position. The setter repaints the current window from BigDataList under _sync, the same lock that GetBigDataListCount takes. Setting the value it already has does nothing. Since the setter writes to the displayed table, it should be called on the widget's own thread, and I say so in its comment.

For that repaint I do not pass FirstIndex through blindly. The loop reads DataList[i + CacheIndex] for every i below both RowCount and the cached count, so an index left over from a larger cache would run past the end. I limit it to BigDataList.Count - RowCount and then to zero. With 120 cached and 20 rows, an index of 95 stays 95; with 5 cached and 20 rows it becomes 0 and the five trades fill the first five rows. The normal paint path keeps the index it is given.

A test should pin the default first: with PriceColorReference untouched and pre_close at 100, the sequence 103, 104, 104, 103.5 gives four DataRise prices. In PreviousTrade mode the same sequence gives unchanged, rise, rise, fall. Further cases are a window beginning at a repeated price, a NaN price between two good ones, an empty cache, and a cache shorter than RowCount. Switching the mode back should restore the original colours, and the price text, volume and position cells should be identical in both modes.

This stops at the widget's own option. Offering it to end users probably means an entry on a settings screen, and its key and storage would be decided there, so I add no setting name here. The comment at the head of the file describes where price colours come from, so it gets a sentence on the choice, and the comment above the colour comparison has to name the reference rather than pre_close alone.

@@ -5,7 +5,9 @@
  * pushes both go through SaveaDataToDir into BigDataList. GetFirstIndex and ShowPushData then
  * choose where the visible window sits, and ShowDataToView with insert_to_dr turns the window into
  * coloured cell values and open/close labels. Settings, market and security changes restart the
- * sequence, and all window moves go through the FirstIndex setter.
+ * sequence, and all window moves go through the FirstIndex setter. PriceColorReference selects
+ * whether prices are coloured against that close or settlement, or against the preceding trades.
+ * Changing it only repaints the visible rows.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -78,6 +80,36 @@
 
         private bool _EnableBindVisibleChangedHandle;
 
+        /// <summary>
+        /// 成交价着色基准
+        /// </summary>
+        public enum PriceColorMode
+        {
+            // Against the previous close, or the previous settlement where one applies.
+            PreviousClose,
+            // Against the nearest earlier trade that has a different price.
+            PreviousTrade
+        }
+
+        /// <summary>
+        /// 成交价着色方式，默认与昨收(昨结)比较
+        /// </summary>
+        public PriceColorMode PriceColorReference
+        {
+            get { return _priceColorReference; }
+            set
+            {
+                // The cached trades do not depend on the mode, so a repaint is enough and the
+                // scroll position is kept. Must be set on the widget's dispatcher thread.
+                if (_priceColorReference == value)
+                    return;
+                _priceColorReference = value;
+                RepaintVisibleRows();
+            }
+        }
+
+        private PriceColorMode _priceColorReference = PriceColorMode.PreviousClose;
+
         private void DefaultLayout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var old_value = (bool)e.NewValue;
@@ -501,6 +533,9 @@
                 return;
             }
             int DataListCount = DataList.Count;
+            // One reference price per filled row. It needs the neighbouring trades, so it is
+            // worked out here and not in insert_to_dr.
+            double[] references = GetReferencePrices(CacheIndex, Math.Min(RowCount, DataListCount), DataList);
             for (var i = 0; i < RowCount; i++)
             {
                 var dr = _data_table.Rows[i];
@@ -512,7 +547,7 @@
                 // 19.
                 if (i < DataListCount)
                 {
-                    insert_to_dr(DataList[i + CacheIndex].Value, dr);
+                    insert_to_dr(DataList[i + CacheIndex].Value, dr, references[i]);
                     continue;
                 }
 
@@ -534,7 +569,7 @@
             }
         }
 
-        private void insert_to_dr(row_item_data item, DataRow dr)
+        private void insert_to_dr(row_item_data item, DataRow dr, double? reference_price = null)
         {
             try
             {
@@ -622,13 +657,16 @@
                     risevalue = "--";
                 }
                 var pclr = BrushKeys.DataUnchanged;
-                // The price colour compares the trade price with pre_close. It is formatted to the
-                // security's decimal count, for example "F2" for two decimals.
-                if (latest > pre_close)
+                // The price colour compares the trade price with the given reference, or with
+                // pre_close when none is given. A NaN reference fails both comparisons and leaves
+                // the colour unchanged. The price is formatted to the security's decimal count,
+                // for example "F2" for two decimals.
+                double color_base = reference_price ?? pre_close;
+                if (latest > color_base)
                 {
                     pclr = BrushKeys.DataRise;
                 }
-                else if (latest < pre_close)
+                else if (latest < color_base)
                 {
                     pclr = BrushKeys.DataFall;
                 }
@@ -777,6 +815,89 @@
                 return BigDataList.Count;
             }
         }
+
+        /// <summary>
+        /// 重绘当前可见行，不重新请求数据
+        /// </summary>
+        private void RepaintVisibleRows()
+        {
+            lock (_sync)
+            {
+                // The index is limited to the cache, so a window left from a larger cache cannot
+                // read past the end.
+                int index = Math.Max(0, Math.Min(FirstIndex, BigDataList.Count - RowCount));
+                ShowDataToView(index, BigDataList);
+            }
+        }
+
+        /// <summary>
+        /// 计算可见行的着色基准价
+        /// </summary>
+        private double[] GetReferencePrices(int CacheIndex, int ShowCount, List<KeyValuePair<DateTime, row_item_data>> DataList)
+        {
+            var references = new double[Math.Max(0, ShowCount)];
+            if (_priceColorReference == PriceColorMode.PreviousClose)
+            {
+                for (var i = 0; i < references.Length; i++)
+                {
+                    references[i] = pre_close;
+                }
+                return references;
+            }
+
+            // Example: prices 103, 104, 104 and 103.5 from the start of the cache give the
+            // references NaN, 103, 103 and 104, so the repeated 104 is still a rise.
+            double last_price;
+            double reference;
+            FindPricesBefore(CacheIndex, DataList, out last_price, out reference);
+            for (var i = 0; i < references.Length; i++)
+            {
+                double latest = DataList[i + CacheIndex].Value.latest;
+                if (!HasTradePrice(latest))
+                {
+                    // A trade without a price has no direction and is skipped by later rows.
+                    references[i] = double.NaN;
+                    continue;
+                }
+                if (HasTradePrice(last_price) && latest != last_price)
+                {
+                    reference = last_price;
+                }
+                last_price = latest;
+                references[i] = reference;
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// 向前查找最近成交价，以及与其不同的上一个成交价
+        /// </summary>
+        private void FindPricesBefore(int CacheIndex, List<KeyValuePair<DateTime, row_item_data>> DataList, out double last_price, out double reference)
+        {
+            // Either value stays NaN when the cache holds no such earlier trade.
+            last_price = double.NaN;
+            reference = double.NaN;
+            for (var i = Math.Min(CacheIndex, DataList.Count) - 1; i >= 0; i--)
+            {
+                double latest = DataList[i].Value.latest;
+                if (!HasTradePrice(latest))
+                    continue;
+                if (!HasTradePrice(last_price))
+                {
+                    last_price = latest;
+                }
+                else if (latest != last_price)
+                {
+                    reference = latest;
+                    return;
+                }
+            }
+        }
+
+        private static bool HasTradePrice(double latest)
+        {
+            return !double.IsNaN(latest) && latest != double.MinValue;
+        }
         #endregion prv
     }
 }
